In the array dialog, the path reference point starts at the centre of the selected entities, but once someone types or picks another point, the dialog offers no way back to that centre. The base point for copies that keep their orientation never gets such an offer at all. Please let users put the centre of the current selection into either point directly from its pick button, without closing the dialog, and give a short hint that this is possible. English wording is fine for now. A normal click on those buttons, the starting values and the dialog's result must stay as they are.

SetObjects builds bbox from the extents of the selected items and writes its centre into PathX and PathY. That is the only moment these lines hand the centre to the user. The comment above the assignments says they overwrite whatever path point was typed before, so the centre comes back only when the caller passes a selection again. Inside an open dialog, a user who has changed the path point has to find the centre by hand.

The base point is in a weaker position. SetObjects touches only the path pair, so the centre is computed and then not offered to BaseX and BaseY. Yet the centre of the selection is a natural reference when copies keep their orientation, and the form already holds the number. The need is therefore not a new calculation but a way to reach an existing value from the two places where it is useful.

I want this attached to the two pick buttons, because they already stand for "get this point from somewhere". A shared context menu with one entry does that without new controls on the tabs. Position and text of the visible controls come through ApplyResources, so an extra button would also need resource entries and room on two pages, which is more than the feature deserves. BaseButton and button1 keep their Click handlers, and a right click on a button does not raise Click, so the pick route is untouched.

Another possibility is to make SetObjects fill the base pair as well. I reject that because it changes a starting value that people may be relying on, and it would overwrite a typed base point whenever a selection is passed in. It also would not help someone who changes the path point and then wants the centre back. An explicit choice covers both cases and leaves the defaults alone.

The entry has to know which button it was opened from. ContextMenuStrip exposes SourceControl for this, and since the entry sits at the top level of the menu, it is reliable in the entry's Click handler. button1 leads to PathX and PathY, BaseButton to BaseX and BaseY. I test for both explicitly instead of treating everything else as the base point, so putting the menu on a third control later does nothing surprising. The assignment itself moves into a small method that SetObjects also calls, which keeps one definition of "centre of the selection".

Take a selection whose combined extents run from 10, 10 to 50, 30. Its centre is 30, 20, and SetObjects puts 30 and 20 into the path fields both now and afterwards. If the user then types 5 for PathX, today the field stays at 5 until another value is entered or SetObjects runs again. With the menu, choosing the entry on button1 sets the pair back to 30 and 20 while the dialog stays open.

For the base point, suppose the fields hold 0 and 0 with the same selection. At present the user can type 30 and 20 or go through BaseButton, which closes the dialog for a pick in the drawing. With the menu, the entry on BaseButton writes 30 and 20 straight away. The handler sets neither action nor DialogResult, so the caller sees no extra round trip and simply reads the new values once the user confirms.

The edge case is having no selection. Before SetObjects runs, selected is null, and a caller could also pass an empty list, where the centre of bbox means nothing useful. The Opening handler therefore disables the entry unless selected holds at least one item. I do not change what SetObjects does with an empty list. BaseButton is probably disabled while copies rotate, and a disabled button does not open its own menu, so the base point should stay protected in that mode; that still has to be checked in the running dialog.

The menu and the tooltip are components, so they need an owner that releases them. The form has a components field for that, and InitializeComponent now has to create the container before passing it to both constructors. The container's disposal should then take care of them. The tooltip matters because a right-click menu is easy to miss. Both texts are literals in English; whether the form's translation step reaches menus and tooltips is doubtful, so localized wording probably needs separate work.

A test should call SetObjects with the selection above, change both pairs, and use the entry from each button in turn, checking that only the matching pair becomes 30 and 20 and that the dialog stays open with action unchanged. It should also open the menu before any selection is set and with an empty list, and expect a disabled entry. The command keeps a single ArrayForm and builds its path point from PathX and PathY, so a second SetObjects call with another selection is worth covering too: the entry must then give the new centre.

@@ -85,6 +85,13 @@
 		public System.Windows.Forms.Button button1;
 		public UniEdit PathY;
 		public UniEdit PathX;
+		/// <summary>
+		/// Shared by BaseButton and the path tab's button. Its one entry puts the centre of the
+		/// selection into the point that belongs to the button it was opened from.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip selectionMenu;
+		private System.Windows.Forms.ToolStripMenuItem selectionCenterItem;
+		private System.Windows.Forms.ToolTip selectionTip;
 		
 		/// <summary>
 		/// Also fixes the default path reference point at the centre of the combined extents of
@@ -102,8 +109,37 @@
 			}
 			// Overwrites whatever path point was typed before, so calling SetObjects again resets
 			// it.
-			PathX.Value = bbox.Center.x;
-			PathY.Value = bbox.Center.y;
+			SetToSelectionCenter(PathX, PathY);
+		}
+
+		/// <summary>
+		/// Writes the centre of the combined extents into a pair of coordinate fields.
+		/// </summary>
+		void SetToSelectionCenter(UniEdit x, UniEdit y)
+		{
+			x.Value = bbox.Center.x;
+			y.Value = bbox.Center.y;
+		}
+
+		private void selectionMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Without selected items the extents are empty and have no meaningful centre.
+			selectionCenterItem.Enabled = selected != null && selected.Count > 0;
+		}
+
+		/// <summary>
+		/// Unlike a pick, this leaves action and DialogResult alone, so the dialog stays open.
+		/// </summary>
+		private void selectionCenterItem_Click(object sender, System.EventArgs e)
+		{
+			if(selectionMenu.SourceControl == button1)
+			{
+				SetToSelectionCenter(PathX, PathY);
+			}
+			else if(selectionMenu.SourceControl == BaseButton)
+			{
+				SetToSelectionCenter(BaseX, BaseY);
+			}
 		}
 
 		/// <summary>
@@ -366,6 +402,22 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ArrayForm));
+			this.components = new System.ComponentModel.Container();
+			this.selectionTip = new System.Windows.Forms.ToolTip(this.components);
+			this.selectionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.selectionCenterItem = new System.Windows.Forms.ToolStripMenuItem();
+			// 
+			// selectionMenu
+			// 
+			this.selectionMenu.Items.Add(this.selectionCenterItem);
+			this.selectionMenu.Name = "selectionMenu";
+			this.selectionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.selectionMenu_Opening);
+			// 
+			// selectionCenterItem
+			// 
+			this.selectionCenterItem.Name = "selectionCenterItem";
+			this.selectionCenterItem.Text = "Center of selection";
+			this.selectionCenterItem.Click += new System.EventHandler(this.selectionCenterItem_Click);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -599,6 +651,8 @@
 			this.BaseButton.TabStop = false;
 			this.BaseButton.UseVisualStyleBackColor = true;
 			this.BaseButton.Click += new System.EventHandler(this.BaseButton_Click);
+			this.BaseButton.ContextMenuStrip = this.selectionMenu;
+			this.selectionTip.SetToolTip(this.BaseButton, "Right-click to use the center of the selection");
 			// 
 			// Rotate
 			// 
@@ -845,6 +899,8 @@
 			this.button1.TabStop = false;
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click_1);
+			this.button1.ContextMenuStrip = this.selectionMenu;
+			this.selectionTip.SetToolTip(this.button1, "Right-click to use the center of the selection");
 			// 
 			// PathY
 			//
